The find window forgets every search as soon as its text is replaced. Someone going through the logs who alternates between two or three terms has to type each one again. Let the Up and Down arrow keys bring back terms searched earlier, most recent first, with Down leading back to what was being typed. The terms should survive closing and reopening the window while the program runs, stay limited in number, and not repeat. Recalling a term must only fill the box; searching still takes the button or Enter.

The click handler does two things today: it returns when TextSearch is empty, and otherwise raises EventHandler with the text as sender. Nothing keeps the text after that. Once the user overwrites it, the earlier term is gone, and the only way back is to type it again. The class comment describes the window as the search box of FrmLogs, where each press moves to the next match, and in that kind of work people go back and forth between a few terms.

The handler is the right place to remember a term, because it is where a search really happens, and the class comment says Enter raises the same event as the button. Recording sits after the empty check, so an empty string never enters the list, and before the event is raised, so the term is kept even if a subscriber throws. The event itself is raised exactly as before, with TextSearch as sender and the same argument. FrmLogs sets frm.TextSearch and subscribes to frm.EventHandler, and neither needs to change.

The list is static. An instance list would serve while one window stays open, but Escape calls Close, and a form shown modelessly is normally disposed by that, so the owner probably creates a new one next time. A static list carries over. Writing terms to a settings file would go further, but that means a stored format for what is a convenience within one run. I cap the list at 20 and drop the oldest, and a repeated term moves to the newest end instead of appearing twice.

For the position I count back from the newest end: 0 is the user's own text, 1 the newest term, and so on. That stays meaningful when the list is trimmed at the front, unlike a plain index. Recall takes a step of 1 for Up and -1 for Down, and leaves everything alone when the target falls outside 0 to Count. When leaving position 0 it saves the current text, so Down can return to it.

One awkward case comes right after a search. With "error" and then "timeout" searched, the list is error, timeout and the box still shows "timeout". A plain step back would land on "timeout" again and the key would seem dead. So Recall steps once more when the target equals the present text. One extra step is enough, since the list holds no duplicates. Up then gives "error", and Down gives "timeout". In the present code both arrows go to base.ProcessCmdKey and no earlier term comes back.

The other case is a recalled term that is then edited. If "error" is recalled and changed to "error 5", the box no longer matches the entry at that position. I treat that as fresh typing: the position goes back to 0, so the next Up saves "error 5" and shows "timeout", and Down returns to "error 5". The same check covers an owner assigning TextSearch while a recalled term is in the box.

The keys are compared with the exact values Keys.Up and Keys.Down, so combinations with Shift or Ctrl still go to the base call. Plain Up and Down always return true, even with nothing to recall, which means they no longer reach the text box; in a single-line box they would only nudge the caret, so that is a small loss. Where the caret lands after the text is replaced depends on TextBoxEx and still has to be checked by hand. Recall never raises the event, so browsing old terms does not move the match in the log.

A test should search two terms and check that Up gives the older one and Down the newer, that an unsearched draft comes back on Down, that a repeated term appears once, that a twenty-first distinct term pushes out the first, and that a second window instance sees the same terms. It should also check that Up and Down raise no event. Because the list is static, such tests share it within a process, so they should use terms of their own and not assume an empty list at the start.

@@ -5,6 +5,7 @@
  */
 using JalriMex.LabelBuild.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace JalriMex.UI
@@ -13,7 +14,8 @@
     /// 查找
     /// The search box of FrmLogs (Ctrl+F): TextSearch is the text to look for; each 查找下一个
     /// (or Enter) raises EventHandler with the text as sender, and the owner moves to the next
-    /// match. Esc closes it.
+    /// match. Up and Down bring back the texts searched earlier in this run of the program,
+    /// without searching. Esc closes it.
     /// </summary>
     public class FrmFindText : FrmBase
     {
@@ -21,6 +23,14 @@
         private TitleEx UI01;
         private TextBoxEx UI02;
         private LabelEx UI03;
+
+        private const int SearchHistoryMax = 20;
+        // Searched texts, oldest first, each once. Static, so they outlive a closed window.
+        private static readonly List<string> searchHistory = new List<string>();
+        // Steps back from the newest text; 0 is the text the user typed.
+        private int recallBack = 0;
+        // The typed text, kept while an earlier one is in the box.
+        private string recallDraft = "";
 
         /// <summary>
         /// 查找
@@ -47,7 +57,31 @@
         {
             // Empty text raises nothing, so subscribers never get an empty search.
             if (string.IsNullOrEmpty(TextSearch)) return;
+            // A repeated text moves to the newest end instead of being listed twice.
+            searchHistory.Remove(TextSearch);
+            searchHistory.Add(TextSearch);
+            if (searchHistory.Count > SearchHistoryMax) searchHistory.RemoveAt(0);
+            recallBack = 0;
             EventHandler?.Invoke(TextSearch, e);
+        }
+
+        /// <summary>
+        /// Puts an earlier (step 1) or later (step -1) searched text into the box.
+        /// </summary>
+        private void Recall(int step)
+        {
+            // A recalled text that was changed since counts as newly typed.
+            if (recallBack > 0 && searchHistory[searchHistory.Count - recallBack] != TextSearch) recallBack = 0;
+
+            int target = recallBack + step;
+            // Skip the text already in the box, or the key would seem to do nothing.
+            if (target > 0 && target <= searchHistory.Count
+                && searchHistory[searchHistory.Count - target] == TextSearch) target += step;
+            if (target < 0 || target > searchHistory.Count) return;
+
+            if (recallBack == 0) recallDraft = TextSearch;
+            recallBack = target;
+            TextSearch = target == 0 ? recallDraft : searchHistory[searchHistory.Count - target];
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -63,6 +97,11 @@
             if (keyData == Keys.Escape)
             {
                 Close();
+                return true;
+            }
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                Recall(keyData == Keys.Up ? 1 : -1);
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
